When a player sets aside several copies of an experience item or devil blood item, the slot only lowers its remaining number. The line saying what the item adds still describes a single copy, so the player has to work out how many are about to be spent. Let a slot show the set-aside quantity beside that line, as an inspector choice that is off by default.

ResetCardExpNum takes the number the owner wants displayed, stores it in Num, and redraws the number and the bag state. It never touches m_ExpNumDes. The text there is built from the item ID alone: "+{0} EXP" with IntParam for an AddEXP item, or the CardTool value and unit for anything else. So the slot has both halves of the answer, the real Count in m_Info and the reduced Num, yet the difference between them never reaches the player.

Take an item whose IntParam is 500, with a Count of 10. The upgrade screen passes the item's count minus the amount being added, so with three set aside it calls ResetCardExpNum(7). Under the present lines the description stays "+500 EXP" while the number drops to 7. With the option on it becomes "+500 EXP x3". If the owner then passes 10 again, the difference is zero and the text returns to "+500 EXP". Because the whole string is formatted afresh each time, a suffix cannot pile up across repeated calls.

I derive the quantity from m_Info.Count - Num instead of having the owner pass it in. Both the card upgrade screen and the devil fruit screen already hand over a reduced remainder, so neither needs to change, and there is no second counter to drift out of step. I also prefer a multiplier to a multiplied total. For experience a total would be a plain product, but for the devil blood branch I would be assuming that the single-item value simply adds up, and that rule belongs to CardTool, not to this slot. "x3" is true in both branches.

The option is a serialized bool that defaults to false, so existing prefabs keep their present text; a longer string may well not fit every label, which is why it should be chosen per slot. With it off, the suffix is empty and the description is rebuilt to the same string. A difference of zero or less also gives no suffix, which covers an owner passing a number above the item's count. An item missing from ItemData still gets an empty description, with no stray multiplier on its own. ResetCardExpNum already returns early without an item, so reading m_Info.Count is safe there. In ResetCardExpNum the description has to be rebuilt after Num is assigned, otherwise it would lag one step behind.

One thing to check is the first load of a slot: the displayed number has to be taken from the item before the description is built, or a reused slot could briefly carry a stale multiplier. A test should pin down, with the option on, Count 10 and displayed numbers 7, 10 and 12, expecting "x3" only for the first; the same steps with the option off should never show a suffix. One devil blood item should go through the same sequence, since it uses the other format string.

@@ -28,6 +28,10 @@
 	[SerializeField]
 	private XUIButton m_ExpBtn;
 
+	//是否在数值后面显示已选择的数量 (例如 "+500 EXP x3")
+	[SerializeField]
+	private bool m_ShowPickedNum = false;
+
 	private BaseUseItemInfo m_Info;
 
 	private int m_ID;
@@ -133,17 +137,29 @@
 		{
 			if(DataManager.Instance.ItemData[m_Info.ID].ItemType == (int)EUseItemType.AddEXP)
 			{
-				m_ExpNumDes.text = string.Format("+{0} EXP", DataManager.Instance.ItemData[m_Info.ID].IntParam);
+				m_ExpNumDes.text = string.Format("+{0} EXP{1}", DataManager.Instance.ItemData[m_Info.ID].IntParam, GetPickedDes());
 			}
 			else
 			{
-				m_ExpNumDes.text = string.Format("+{0} {1}", CardTool.GetDevilBloodSingleAddNum(m_Info.ID), CardTool.GetDevilBloodDes(m_Info.ID));
+				m_ExpNumDes.text = string.Format("+{0} {1}{2}", CardTool.GetDevilBloodSingleAddNum(m_Info.ID), CardTool.GetDevilBloodDes(m_Info.ID), GetPickedDes());
 			}
 		}
 		else
 		{
 			m_ExpNumDes.text = string.Empty;
 		}
+	}
+
+	string GetPickedDes()
+	{
+		//没有开启显示
+		if(!m_ShowPickedNum)	{return string.Empty;}
+
+		// The picked number is what the owner has taken off the item's real Count.
+		int _PickedNum = m_Info.Count - Num;
+		if(_PickedNum <= 0)	{return string.Empty;}
+
+		return string.Format(" x{0}", _PickedNum);
 	}
 	
 	void GetInfo()
@@ -216,6 +232,8 @@
 		if(m_Info == null) {return;}
 
 		Num = _Num;
+		//数值描述里的已选择数量依赖Num
+		InitInfoExpDes();
 		InitInfoResetNum();
 		ResetBagState();
 	}
